SetLayers is supposed to get one of our working layers (EqpConn, TerminalConn, OtherPts, Highlight, Ptsz) ready to draw on, but it only helps when that layer is missing. If the drawing already has the layer and it is frozen, it stays frozen, so anything then drawn there is invisible and the user gets no hint why. After asking for one of these layers, it should be visible, whether it is new or was already in the drawing. Layers that were not asked for must keep their state, and an existing layer's colour and line weight must not change.

SetLayers handles five layer names, each with its own block. A block runs only when its layer variable is null and the requested Name matches, as in the test on TerminalConnLayer and "TerminalConn". Inside, it makes a vdLayer, applies the document defaults, sets a colour and a name, and adds it to Doc.Layers. When the layer is already there, the null half of the test fails and nothing at all happens to it.

That is the fault. The method treats "exists" as if it meant "ready to draw on", and the two are not the same. A layer that came in with a saved drawing, or that someone froze from a layer list, exists but shows nothing. Whoever calls SetLayers and then places figures there gets a successful call and an empty screen. For Highlight that defeats the point of the layer, and for the connection and point layers the marks simply seem not to have been made.

Take Name "Highlight" on a drawing whose Highlight layer has Frozen set to true. Under the present lines HighlightLayer is not null, the condition is false, and Frozen is still true on return. With the new branch the first condition is still false, the following test on Name matches, and the layer leaves with Frozen false. Take the same Name on a drawing without that layer: both before and after, a fresh layer with colour index 9 is added, and the new branch is not reached because the creating block has already run.

I put the new case as an else-if on each creating block, testing only Name. If Name matches and the creating block was skipped, the layer variable cannot be null, so no second null test is needed before the layer is touched. It also keeps the scope tight: a call for "Ptsz" can thaw Ptsz and nothing else. The Highlight block ends in a closing brace followed by a stray semicolon, which would cut the else off from its if, so that semicolon has to go.

A single lookup of Name at the end of the method would be shorter, but it would also thaw any other layer in the drawing whose name happened to be passed in, which today has no effect at all. Staying with the five known names avoids that. The thawing itself goes in one small private helper, so that the reason is written down once and not five times. It reads Frozen before writing it, so a layer that is already visible is not assigned to for no purpose.

I considered rewriting the colour and, for Ptsz, the LW30 line weight on existing layers as well, since those are also set only on creation. I leave them alone. A different colour is still visible and may be somebody's deliberate choice, whereas a frozen layer makes the drawing step pointless. Locking is left alone for the same reason: it does not hide what is drawn.

There is one effect users can notice. Thawing a layer brings back everything on it, not only what is drawn next, and if the drawing is then saved the layer is probably stored as thawed. I think that is right, because the layer is being asked for in order to be used. Code such as DrawPort, which takes a port description and a vdDocument, probably draws on one of these layers and keeps its signature and its calls as they are. Whether every drawing path redraws the document afterwards still has to be checked, since figures already on the thawed layer may not appear until it does.

A test should build a document with each of the five layers present and frozen, call SetLayers with one name, and check that this layer is thawed while the other four are still frozen. It should give the existing layer an unusual colour and line weight and check that both survive. A second case with the layer absent should pin down that creation still gives the same colour, name and, for Ptsz, line weight.

@@ -161,6 +161,10 @@
                 EqpConnLayer.Name = "EqpConn";
                 Doc.Layers.Add(EqpConnLayer);
             }
+            else if (Name == "EqpConn")
+            {
+                ThawLayer(EqpConnLayer);
+            }
             if (TerminalConnLayer == null && Name == "TerminalConn")
             {
                 TerminalConnLayer = new vdLayer(Doc);
@@ -170,6 +174,10 @@
 
                 Doc.Layers.Add(TerminalConnLayer);
 
+            }
+            else if (Name == "TerminalConn")
+            {
+                ThawLayer(TerminalConnLayer);
             }
             if (OtherPtsLayer == null && Name == "OtherPts")
             {
@@ -179,6 +187,10 @@
                 OtherPtsLayer.Name = "OtherPts";
                 Doc.Layers.Add(OtherPtsLayer);
             }
+            else if (Name == "OtherPts")
+            {
+                ThawLayer(OtherPtsLayer);
+            }
 
             if (HighlightLayer == null && Name == "Highlight")
             {
@@ -188,7 +200,11 @@
                 HighlightLayer.Name = "Highlight";
                 Doc.Layers.Add(HighlightLayer);
 
-            };
+            }
+            else if (Name == "Highlight")
+            {
+                ThawLayer(HighlightLayer);
+            }
             if (PtszLayer == null && Name == "Ptsz")
             {
                 PtszLayer = new vdLayer(Doc);
@@ -201,8 +217,23 @@
 
                 Doc.Layers.Add(PtszLayer);
             }
-
-        }
+            else if (Name == "Ptsz")
+            {
+                ThawLayer(PtszLayer);
+            }
+
+        }
+
+        // A layer that is already in the drawing can be frozen, and anything drawn on it would stay invisible.
+        // Only the frozen state is changed here: colour and line weight may have been chosen by the user.
+        private static void ThawLayer(vdLayer layer)
+        {
+            if (layer.Frozen)
+            {
+                layer.Frozen = false;
+            }
+        }
+
         internal static vdAttrib GetAttribFromPoint(gPoint point, vdInsert insert, vdDocument document)
         {
             return default(vdAttrib);
